In C_Z_DevInterneClient_General, emptying a module name that was filled in leaves the old code of that module in place. The record then holds a code for a module that no longer exists, and a name entered later in the same position silently picks that code up. When a filled name is set to null or an empty string, the code with the same number should become null too, for all five modules. Filling in a fresh record, in either order, and replacing one name with another must keep working as they do today.

Each NomModuleN setter does one thing today: it stores the value in its own field. The code with the same number lives in a separate field, and the comment on CodeModule1 says outright that setting one never updates the other. That is harmless while a record is being filled, but it goes wrong when a module is taken away. The natural way to remove a module is to empty its name, and nothing then tells the code that its module has gone.

Take a record where NomModule2 is "Vitrine" and CodeModule2 is "VIT01". Setting NomModule2 to null under the present lines leaves CodeModule2 at "VIT01", so the pair reads as null and "VIT01". If somebody later sets NomModule2 to "Boutique" and has no code to give yet, the record claims that "Boutique" has code "VIT01". With the new setter, the first assignment gives null and null, and the second gives "Boutique" and null, which is the truth about what has been entered.

This matters because the record is probably not a throwaway object. C__Dossier_Client exposes one as a property named DevInterneClient_General with a getter and a setter, and it also has a field of this type. An instance can therefore live as long as the dossier that holds it and be changed several times, which is when a leftover code has the chance to do damage. I still have to check which screens or loaders write to it, but the rule should hold whoever does.

The tempting broader rule is to drop the code whenever the name changes at all. I reject it because of assignment order. A caller that updates an existing record by writing the new code first and the new name second would see its new code wiped by the name setter. From inside the setter there is no way to tell whether the current code belongs to the outgoing name or the incoming one. So replacing "Vitrine" with "Boutique" directly still leaves the code alone, and the caller remains responsible for supplying the matching one.

Another possibility is to leave the fields as they are and have the CodeModuleN getter return null while the name is empty. That hides the leftover code but does not remove it: as soon as a new name arrives, "VIT01" would reappear beside it, which is the worse half of the problem. It would also hide a code that was deliberately stored before its name. Acting at the moment the name is emptied deals with the cause.

The condition therefore has two halves. The new value must be null or empty, and the name currently held must be neither. The second half protects first-time loading. On a new instance the name is null, so a loader that writes CodeModule1 = "A1" and then NomModule1 = null ends up with "A1" and null exactly as today. A loader that writes the name first and the code second is equally unaffected, because at that point there is no earlier name to empty.

One order does change its result. On a record that already has a name, writing a new code and then emptying the name now loses that new code, whereas today it stays. I accept this, since a code given to a module that is being removed in the next step describes nothing. A caller who really wants a code without a name can still assign the code after emptying the name, because the code setters store what they receive and do not look at the name.

I treat null and the empty string alike as an emptied name, since a cleared text box typically yields the latter. The name itself is still stored as given, so an empty string does not turn into null. The code goes to null, which is the value it has on a new instance, so an emptied position looks like one that never had a code. A name made only of spaces still counts as a name; deciding otherwise would be a new validation rule, and nothing here calls for one.

Three comments become false and have to follow. The file header says the class has no behaviour of its own, the class summary says that no setter checks a value, and the CodeModule1 summary says the two never affect each other. They should state the single exception and keep the warning that callers set and read each pair together, because that still applies to every other case. The property names, their types and their accessors stay as they are, so the members in C__Dossier_Client compile unchanged.

A test should run the same cases against all five numbers, because the rule is written out five times and a wrong digit in one setter would clear a neighbour's code. For each number it should fill all the pairs, empty one name with null and then with an empty string, and check that only the matching code becomes null. It should also pin down that replacing one filled name with another keeps the code, that code-then-name and name-then-code on a new instance both keep what was given, and that a code assigned after the name is emptied is retained.

@@ -1,7 +1,8 @@
 /*
  * Holds one record made of an integer key and five name/code string pairs, numbered 1 to 5. The
- * properties read and write their fields directly, and the class has no behaviour of its own.
- * Nothing links a NomModuleN to its CodeModuleN except the shared number, so callers must set and
+ * properties read and write their fields directly, except that emptying a NomModuleN that held a
+ * name also resets the CodeModuleN of the same number to null. Nothing else links a name to its
+ * code except the shared number, so in every other case callers must set and
  * read each pair together. The class has no constructor, so a new instance has ClefComposant 0 and
  * every name and code null until assigned.
  */
@@ -28,8 +29,10 @@
 namespace Torlavo.Virtualisation
 {
 /// <summary>
-/// Fields are reached only through the properties below. No getter or setter checks or converts a
-/// value, so null, empty or duplicate names and codes are stored as given.
+/// Fields are reached only through the properties below. No getter or setter rejects or converts a
+/// value, so null, empty or duplicate names and codes are stored as given. Setting a NomModuleN
+/// that held a name to null or an empty string also resets its CodeModuleN to null, so an emptied
+/// module leaves no code behind.
 /// </summary>
 public class C_Z_DevInterneClient_General
 {
@@ -84,7 +87,14 @@
     public string NomModule1
     {
         get { return _NomModule1; }
-        set { _NomModule1 = value; }
+        set
+        {
+            if (!string.IsNullOrEmpty(_NomModule1) && string.IsNullOrEmpty(value))
+            {
+                _CodeModule1 = null;
+            }
+            _NomModule1 = value;
+        }
     }
     #endregion
 
@@ -93,7 +103,14 @@
     public string NomModule2
     {
         get { return _NomModule2; }
-        set { _NomModule2 = value; }
+        set
+        {
+            if (!string.IsNullOrEmpty(_NomModule2) && string.IsNullOrEmpty(value))
+            {
+                _CodeModule2 = null;
+            }
+            _NomModule2 = value;
+        }
     }
     #endregion
 
@@ -102,7 +119,14 @@
     public string NomModule3
     {
         get { return _NomModule3; }
-        set { _NomModule3 = value; }
+        set
+        {
+            if (!string.IsNullOrEmpty(_NomModule3) && string.IsNullOrEmpty(value))
+            {
+                _CodeModule3 = null;
+            }
+            _NomModule3 = value;
+        }
     }
     #endregion
 
@@ -111,7 +135,14 @@
     public string NomModule4
     {
         get { return _NomModule4; }
-        set { _NomModule4 = value; }
+        set
+        {
+            if (!string.IsNullOrEmpty(_NomModule4) && string.IsNullOrEmpty(value))
+            {
+                _CodeModule4 = null;
+            }
+            _NomModule4 = value;
+        }
     }
     #endregion
 
@@ -120,14 +151,22 @@
     public string NomModule5
     {
         get { return _NomModule5; }
-        set { _NomModule5 = value; }
+        set
+        {
+            if (!string.IsNullOrEmpty(_NomModule5) && string.IsNullOrEmpty(value))
+            {
+                _CodeModule5 = null;
+            }
+            _NomModule5 = value;
+        }
     }
     #endregion
 
     #region CodeModule1
 
     /// <summary>
-    /// Pairs with NomModule1 by number only; setting one never updates the other.
+    /// Pairs with NomModule1 by number only. Setting this code never changes the name, but emptying
+    /// a name that was filled in resets this code to null.
     /// </summary>
     public string CodeModule1
     {
